The save prompt handles each answer more than once. Two separate key hooks turn Y and N into button clicks, and they disagree about modified keys, so Ctrl+N can count as No in one and not in the other. The buttons also close the dialog by hand although their dialog result already does that for a modal prompt. Each answer should have one clear route. Bare Y and N should still answer, Ctrl+Y and Ctrl+N should never do so, and an answering letter should count as handled. Yes, No and Cancel must still close the prompt and reach the caller as today.

The dialog asks one question, yet the code answers it through overlapping paths. OnPreviewKeyDown and ProcessDialogKey each contain a switch that maps Y to _yesButton.PerformClick and N to _noButton.PerformClick. The existing comment admits that a key seen by both could click twice and leans on the closing form to make that harmless. I do not want to keep two copies of a rule whose safety depends on what happens after the first copy has run.

The copies are not even the same rule. OnPreviewKeyDown switches on e.KeyCode, which has the modifiers stripped, while ProcessDialogKey switches on the whole Keys value. Take Ctrl+N, which is Keys.Control | Keys.N. In the preview hook the key code is Keys.N, so the No button is clicked. In ProcessDialogKey the combined value matches neither case and only the base method sees it. On a prompt about unsaved documents, No is the answer I least want given by accident.

Of the two, ProcessDialogKey is the one to keep. Windows Forms raises the preview event on the control that has focus, and in a dialog full of buttons that is normally a child and not the form, so the form's own override rarely runs. ProcessDialogKey, by contrast, is passed up from the focused child through its parents to the form, which is exactly what a dialog-wide shortcut needs. It also already has the stricter matching. Putting both hooks behind a shared helper would remove the repeated switch but keep the double route, so I prefer dropping the preview override altogether.

The surviving method has its own awkwardness: it clicks a button, breaks out, and then still hands the letter to the base method, so its return value says nothing about the click. Its documentation promises true when the character was processed. Returning true straight after PerformClick matches that promise, and a default case sends everything else to the base. For a bare N, the present lines click No and return whatever the base returns. The new lines click No once and return true. For Ctrl+N, the new lines click nothing and return the base result, and with the preview override gone no other hook here reinterprets it.

The same doubling exists on the button side. All three buttons subscribe to OnButtonClick, whose only work is Close, and its comment says the button's DialogResult has already been set on the form by then. For a form shown with ShowDialog, setting that result is itself what ends the modal loop, so the handler repeats what the framework does. Without the handler and its three subscriptions, a mouse click and a PerformClick both finish through the dialog result alone.

That reasoning holds only for modal use. The application class constructs the dialog with its Documents collection and assigns it to form, and that construction is unaffected. The handler's comment speaks of the caller reading Yes, No or Cancel from the result, so it is probably shown with ShowDialog, but I have to check that before relying on it: shown modelessly, the buttons would no longer close the form. A closing handler that inspects the close reason would also see a different value, since Close reports a user close and a dialog result does not, so the base dialog deserves a quick look for that, and for any key handling of its own that expects to receive Y or N.

Two small things follow. OnButtonClick is where EventArgs appears, so the plain System import should have no remaining user; the build will confirm that. The comments also have to change, because the old ones describe two hooks, a possible double click and the letter still being passed on. One comment in ProcessDialogKey can state the whole rule, including why the click needs no handler.

A test should show the dialog modally and pin down the results: bare Y gives DialogResult.Yes, bare N gives DialogResult.No, and clicking each of the three buttons ends the dialog with its own result. It should also send Ctrl+Y and Ctrl+N and check that the prompt stays open. A direct check of ProcessDialogKey through a small derived class can assert true for Keys.Y and Keys.N.

@@ -1,6 +1,5 @@
 namespace Cyotek.ApplicationServices.Windows.Forms
 {
-  using System;
   using System.Drawing;
   using System.Linq;
   using System.Windows.Forms;
@@ -71,28 +70,6 @@
     }
 
     /// <summary>
-    /// Raises the <see cref="Control.PreviewKeyDown" /> event.
-    /// </summary>
-    /// <param name="e">A <see cref="PreviewKeyDownEventArgs" /> that contains the event data.</param>
-    protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
-    {
-      // Y and N act as shortcuts for the Yes and No buttons even without Alt; both key hooks call
-      // PerformClick, so a key seen by both could click twice, though Close is triggered each
-      // time.
-      switch (e.KeyCode)
-      {
-        case Keys.Y:
-          this._yesButton.PerformClick();
-          break;
-        case Keys.N:
-          this._noButton.PerformClick();
-          break;
-      }
-
-      base.OnPreviewKeyDown(e);
-    }
-
-    /// <summary>
     /// Processes a command key.
     /// </summary>
     /// <param name="e">One of the <see cref="T:System.Windows.Forms.Keys" /> values that represents the key to process.</param>
@@ -101,28 +78,20 @@
     /// </returns>
     protected override bool ProcessDialogKey(Keys e)
     {
-      // Keys equality here means modified keys such as Ctrl+N do not match, so only the bare
-      // letter clicks a button. The key is still passed to the base handler after the click.
+      // Y and N answer the prompt without Alt. Modified keys such as Ctrl+N do not match the bare
+      // letter and go to the base handler. Each button's DialogResult closes the modal dialog, so
+      // the click needs no handler, and a letter that clicked a button counts as processed.
       switch (e)
       {
         case Keys.N:
           this._noButton.PerformClick();
-          break;
+          return true;
         case Keys.Y:
           this._yesButton.PerformClick();
-          break;
+          return true;
+        default:
+          return base.ProcessDialogKey(e);
       }
-
-      return base.ProcessDialogKey(e);
-    }
-
-    /// <summary>
-    /// Shared by all three buttons; each button's DialogResult has already been set on the form by
-    /// the time Close runs, so the caller reads Yes, No or Cancel from the result.
-    /// </summary>
-    private void OnButtonClick(object sender, EventArgs e)
-    {
-      this.Close();
     }
 
     /// <summary>
@@ -165,7 +134,6 @@
       this._yesButton.TabIndex = 0;
       this._yesButton.Text = "&Yes";
       this._yesButton.UseVisualStyleBackColor = true;
-      this._yesButton.Click += this.OnButtonClick;
       //
       // _noButton
       //
@@ -177,7 +145,6 @@
       this._noButton.TabIndex = 1;
       this._noButton.Text = "&No";
       this._noButton.UseVisualStyleBackColor = true;
-      this._noButton.Click += this.OnButtonClick;
       //
       // _cancelButton
       //
@@ -189,7 +156,6 @@
       this._cancelButton.TabIndex = 2;
       this._cancelButton.Text = "&Cancel";
       this._cancelButton.UseVisualStyleBackColor = true;
-      this._cancelButton.Click += this.OnButtonClick;
       //
       // SaveDocumentsDialog
       //
